The generic row mapping only understands strings, primitives, float arrays and types that `Convert.ChangeType` can reach. A DTO property that is an enum or a nullable value type (`int?`, `DateTime?`) makes every read fail with an invalid cast, even when the stored value is fine.

A reader typed to a nullable number, `decimal`, `DateTime` or an enum does not get its first column either. It quietly gets an empty or default object.

Reads should map enums from their stored number or name, nullable types (NULL giving null), Guids and these single-column scalar readers. Enum values passed in should be stored as their number, so writes and reads agree.

`ObjectReaderBase<T>` builds every result through `Map`, which has two paths. When `T` is `string` or `typeof(T).IsPrimitive`, it returns `Convert.ChangeType(record[0], typeof(T), CultureInfo.InvariantCulture)`. Otherwise it creates a `T` with `Activator.CreateInstance<T>()`, walks the columns and sets each matching property. A property typed `float[]` is split on ';'. Every other property goes through `Convert.ChangeType(value, property.PropertyType, ...)`.

`Convert.ChangeType` has two gaps that matter for DTOs. It cannot target a `Nullable<>` type, and it cannot produce an enum from an integer. Take a DTO with an `int?` property whose column holds 5. SQLite hands back a boxed `long` 5, and `Convert.ChangeType(5L, typeof(int?))` throws `InvalidCastException`. An enum property whose column holds 2 fails the same way. A DTO such as `CobaltDiveHeader` can therefore never use either kind of property, even though both are natural for dive modes or optional readings.

The scalar path has a quieter problem. `IsPrimitive` is false for `decimal`, `DateTime`, `Guid`, enums and every nullable type, so a reader typed as `ObjectReaderBase<long?>` falls into the DTO path. `Activator.CreateInstance<long?>()` gives null, and no property of `Nullable<long>` matches a column name, so each row comes back as null instead of its value. For `DateTime`, every row is `DateTime.MinValue`. Nothing throws. The results are simply wrong.

My plan is one conversion routine that both paths share, plus a clearer test for "this T is a single value". The conversion takes the raw column value and the target type. If the target is `Nullable<X>`, a `DBNull` becomes null and anything else is converted to `X`. The boxed `X` assigns cleanly to a `Nullable<X>` property and unboxes cleanly through `(T)`. The existing `float[]` splitting moves into this routine unchanged. Enums come from a string by a case-insensitive `Enum.Parse`, and from anything numeric by `Enum.ToObject` over `Convert.ToInt64`. Guids come from a `byte[]` or from text. Everything else still falls through to the same `Convert.ChangeType` call with the invariant culture, so the types that work today go down exactly the same line.

I also considered patching the property branch alone with a couple of extra conditions inline. That would leave the scalar branch still unable to return a `long?` or an enum, and the two branches would drift apart. One routine keeps the rules in one place, and that is the main point of the work.

The scalar test widens from "string or primitive" to: string, primitive, enum, `decimal`, `DateTime` or `Guid`, after unwrapping `Nullable<>`. The existing readers typed `string` and `long` (`ItemReader`, `SelectedListReader`, `InsertDiveReader` and the others) still take this branch. `MainView` uses `ObjectReaderBase<bool>`, and `bool` is primitive, so it stays there too. Those readers mostly run `ExecuteUpdate` and `ExecuteInsert` and never reach `Map` anyway. DTO types such as `CobaltDiveHeader` and `CobaltLoginData` are classes, so they stay on the property path.

I have to preserve the odd existing cases exactly. A `string` reader that meets NULL in its first column currently gets `Convert.ChangeType(DBNull.Value, typeof(string))`, which yields an empty string. The new routine only treats `DBNull` specially for nullable targets. `string` is not `Nullable<>`, so it still reaches `Convert.ChangeType` and still yields "". A `long` reader meeting NULL still throws as before. In the property loop, the `value is DBNull` skip stays, so a NULL column leaves the property at whatever the constructor gave it, as today. The nullable branch in the routine matters only for the scalar path.

On the write side, `Command` binds each value with `AddWithValue`, turning `float[]` into its ';'-joined text and null into `DBNull.Value`. An enum passed there, or one reached through `Columns(dto)` in `Insert`, goes to the provider as the enum object itself. The provider probably already binds it by its underlying integer type. I want that guaranteed, so reading a number back into the enum is symmetric. I will convert an `Enum` value with `Convert.ChangeType` to `Enum.GetUnderlyingType` before binding. If the provider already stores the integer, the stored data does not change. The `float[]` and null handling stays as it is.

Two examples. A DTO property `Mode` of an enum type, with the column holding 2: today `Convert.ChangeType(2L, typeof(Mode))` throws. Afterwards the value is `Enum.ToObject(typeof(Mode), 2L)`, the member numbered 2. If an older row holds the text "Gauge", `Enum.Parse` with ignore-case gives that member. A `ObjectReaderBase<long?>` over rows 7 and NULL: today it returns null, null. Afterwards it returns 7 (the boxed `long` unboxed into `long?`) and null.

Some edge cases. `Enum.Parse` throws on a name that matches no member. That is the right failure, though it is an `ArgumentException` rather than the `InvalidCastException` a bad cast gives today. `Enum.ToObject` does not check that the number is a defined member, which matches how C# enums behave elsewhere. `new Guid(bytes)` needs exactly 16 bytes. For a Guid column returned as a `Guid` object, `Convert.ToString` gives its canonical text and `Guid.Parse` reads it back. A `float[]` column that is NULL never reaches the routine in the property path, because of the `DBNull` skip. `Map` is private, and the new helpers are private static, so nothing that callers compile against changes.

The class summary says a row maps to T's properties, or to its first column "when T is a string or a number". I will rewrite that sentence to name the wider set of scalar types and to mention how enums, nullable types and Guids are read and how enums are bound. Otherwise the comment would be false.

A test should insert and read back a DTO with an enum property, an `int?` property holding a value and NULL, and a Guid property. It should check that the enum column holds an integer. It should check that a `long?` reader returns the value and null, that a `string` reader still returns "" for a NULL first column, and that the existing `float[]` round trip is unchanged.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Runs a reader's SQL on the SQLite file that sits beside the given .mdb path (same name,
-    /// .db). The reader's values are bound to @p0, @p1, ... in order. A row maps to T's properties
-    /// by column name, or, when T is a string or a number, to its first column.
+    /// .db). The reader's values are bound to @p0, @p1, ... in order; enum values are bound as their
+    /// number. A row maps to T's properties by column name, or, when T is a single value (a string,
+    /// number, enum, decimal, DateTime or Guid, or a nullable one of these), to its first column.
+    /// Enums are read from their number or name, Guids from their text or bytes, and nullable
+    /// types from their underlying type, with NULL giving null.
     /// </summary>
     public abstract class ObjectReaderBase<T>
     {
@@ -92,7 +95,9 @@
             {
                 object value = values[i] is float[] array
                     ? string.Join(";", array.Select(f => f.ToString("R", CultureInfo.InvariantCulture)))
-                    : values[i] ?? DBNull.Value;
+                    : values[i] is Enum member
+                        ? Convert.ChangeType(member, Enum.GetUnderlyingType(member.GetType()), CultureInfo.InvariantCulture)
+                        : values[i] ?? DBNull.Value;
                 command.Parameters.AddWithValue("@p" + i, value);
             }
             return command;
@@ -106,8 +111,8 @@
 
         private static T Map(IDataRecord record)
         {
-            if (typeof(T) == typeof(string) || typeof(T).IsPrimitive)
-                return (T)Convert.ChangeType(record[0], typeof(T), CultureInfo.InvariantCulture);
+            if (IsScalar(typeof(T)))
+                return (T)ConvertValue(record[0], typeof(T));
             var item = Activator.CreateInstance<T>();
             for (int i = 0; i < record.FieldCount; i++)
             {
@@ -115,11 +120,46 @@
                 object value = record[i];
                 if (property == null || value is DBNull)
                     continue;
-                property.SetValue(item, property.PropertyType == typeof(float[])
-                    ? ((string)value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()
-                    : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                property.SetValue(item, ConvertValue(value, property.PropertyType));
             }
             return item;
         }
+
+        /// <summary>
+        /// Whether a row of type maps from its first column rather than from properties.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum ||
+                   type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Turns a column value into type: float arrays from their ';'-joined text, enums from
+        /// their number or name, Guids from their bytes or text, and nullable types from their
+        /// underlying type, with NULL giving null.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value is DBNull)
+                    return null;
+                type = underlying;
+            }
+            if (type == typeof(float[]))
+                return ((string)value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (type.IsEnum)
+                return value is string name
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (type == typeof(Guid))
+                return value is byte[] bytes
+                    ? new Guid(bytes)
+                    : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
